When two breaks land on the same position in a Breaks list, the later Add silently overwrites the earlier one. A page break an element explicitly asked for can therefore turn into a Column or KeepTogether break, depending only on the order in which elements are visited. Code that creates the list should be able to ask for SimplePage entries to survive such a meeting, whichever break arrives first. Add should then return the entry as it was kept. This must be opt-in: a list created the way it is today keeps behaving exactly as now.

The list holds at most one entry per position as far as Add is concerned. When FindIndex reports a match, Add writes the incoming BreakType and Before into the existing entry and returns it. Nothing compares what was there with what arrives, so the last caller decides. That is fine when both breaks mean the same thing, but it loses information when they do not.

The loss matters most for forced page breaks. AddForcePageBreak maps PageBefore and PageBeforeAndAfter to SimplePage, and any other value carrying the Before bit to KeepTogether. Then, if the element starts at or before parentMinBound, the break goes to position 0 rather than to the element's own offset. Several elements can easily end up at that one position, so collisions there are an ordinary result of the clamping and not a rare coincidence.

Sections also put Column breaks into the same list through breaks.Add, next to their AddForcePageBreak calls, and fields contribute forced breaks of their own. So different kinds of break do share a list, and whether they share a position depends on the layout of the report.

Take a first element with PageBefore starting at the parent's lower bound, followed by a second one at the same place whose setting has the Before bit but is not one of the two page values. The first call records position 0, SimplePage, Before true. The second finds that entry and turns it into KeepTogether, Before true. The page break is gone. If the two elements are visited the other way round, the entry ends as SimplePage. With the new mode chosen, both orders end as SimplePage with Before true.

The Before flag suffers in the same way. Suppose Add(150, SimplePage, false) is followed by Add(150, Column, true). Today the entry at 150 becomes Column with Before true, so both the type and the side of the original request are lost. In the new mode the entry stays SimplePage with Before false. If I protected only the type and let the flag through, the result would be a SimplePage break claiming to sit ahead of an element when it was requested after one, so type and flag have to move together or not at all.

I make this a property of the list, fixed in its constructor, rather than an argument to Add. The bricks receive a Breaks instance and fill it; the decision about how collisions resolve belongs to whoever creates that instance and later reads it. An extra argument would have to travel through every call that adds a break, and two callers could then disagree about the same list. A readonly field also rules out a list whose first half was merged under one rule and whose second half under another.

The default has to stay as it is. Changing Add for everyone would be shorter, but the code that reads the list probably relies on the current outcome in some layouts, and pagination shifting in existing reports is not something I want to cause as a side effect. So there are two constructors: the parameterless one selects Replace, which is today's behaviour, and the other takes the mode. The parameterless one must be written out, because declaring a constructor with a parameter removes the implicit one and new Breaks() would stop compiling.

I use a small enum, BreakMergeMode, with Replace and KeepPage, instead of a bool. A bare true at the construction site says nothing about what is being kept, while the enum value reads on its own. I also considered ranking break types by their numeric value and keeping the larger, but that would tie the rule to the declaration order of BreakType, which nobody reordering that enum would think to check. Comparing with SimplePage by name is explicit and matches the type AddForcePageBreak already uses for page breaks.

Keeping both breaks as separate entries at one position is the other obvious route. It sits badly with the search, which matches one entry by FC.EQ and returns its index: with duplicates, which of them is found would depend on the length of the list. Readers would also have to cope with two entries where they now meet one. A single entry with a clear rule about its content is the smaller step.

The rule itself lives in a private helper, TakesOver, which answers whether the incoming type replaces the recorded one. Under Replace it is always yes. Under KeepPage it is no only when the entry is SimplePage and the newcomer is not. That leaves two cases where the later call still wins in the new mode. Column meeting KeepTogether behaves as before, since neither is a page break. Two SimplePage breaks at one position leave an entry of the same type, with Before taken from the later call; I see no reason here to prefer one side, and the page break itself is safe either way.

Two details deserve a comment. Add returns the stored entry on a match, so in the new mode the returned Break can carry a different type from the one passed in, and a caller that wants to use the result should know that. Also, Position is never rewritten on a match, in either mode. Because matching goes through FC.EQ, a page break that takes over a nearly equal Column entry adopts that entry's position, just as it does today.

Tests should pin both modes. For a list from the parameterless constructor, SimplePage then Column at 150 must give Column with the second flag. For KeepPage, the same pair in both orders must give one entry, SimplePage, with the flag of the page break, and the returned object must be that entry. A Column and KeepTogether pair should still follow the later call, and two page breaks should take the later flag. One case through AddForcePageBreak with two elements clamped to 0 covers the route that makes collisions likely.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of break positions along one axis, in ascending Position order. Add finds the slot
- * with the binary search in FindIndex and either updates an entry whose Position matches or
- * inserts a new one there, so order never has to be restored afterwards. AddForcePageBreak turns
+ * with the binary search in FindIndex and either merges into an entry whose Position matches or
+ * inserts a new one there, so order never has to be restored afterwards. The BreakMergeMode given
+ * to the constructor decides which break such a shared entry keeps. AddForcePageBreak turns
  * an element's forced-break setting into entries measured from the top parent. RemoveMinAndMax
  * trims entries sitting at the start or at the given end.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// AddForcePageBreak sets Before true for a break ahead of an element and false for one after
-    /// it.
+    /// it. When several breaks share a position, BreakType and Before both come from the one that
+    /// the entry kept.
     /// </summary>
     internal class Break
     {
@@ -20,8 +22,43 @@
         public bool Before;
     }
 
+    /// <summary>
+    /// Says which break is kept when Breaks.Add meets an entry that already sits at the position.
+    /// </summary>
+    internal enum BreakMergeMode
+    {
+        /// <summary>
+        /// The later break always replaces the earlier one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// A SimplePage entry is replaced only by another SimplePage break. In all other cases the
+        /// later break replaces the earlier one.
+        /// </summary>
+        KeepPage
+    }
+
     internal class Breaks : List<Break>
     {
+        private readonly BreakMergeMode _mergeMode;
+
+        /// <summary>
+        /// Creates a list in which the later of two breaks at one position wins.
+        /// </summary>
+        public Breaks()
+            : this(BreakMergeMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// The mode is fixed for the life of the list, so all its entries follow one rule.
+        /// </summary>
+        public Breaks(BreakMergeMode mergeMode)
+        {
+            _mergeMode = mergeMode;
+        }
+
         /// <summary>
         /// Binary search over the ascending Position values, matching with FC.EQ. On a hit, index
         /// is the matching entry; on a miss it is the insertion point l. Example: positions 10 and
@@ -82,7 +119,8 @@
                 // carrying the Before bit gives KeepTogether.
                 BreakType beforeBreakType = (forcePageBreak == ForcePageBreakEnum.PageBefore || forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter) ? BreakType.SimplePage : BreakType.KeepTogether;
                 // A start at or before the parent's lower bound is recorded at 0, not at
-                // parentMinBound.
+                // parentMinBound. Several elements can meet there; the merge mode decides which
+                // break the shared entry keeps.
                 if (FC.LEQ(offset, parentMinBound))
                 {
                     Add(0, beforeBreakType, true);
@@ -110,17 +148,34 @@
         }
 
         /// <summary>
-        /// If a break already sits at position, its type and Before flag are overwritten and
-        /// nothing is inserted, so the later call wins. Otherwise the new break goes in at the
-        /// index FindIndex returned, which keeps the order.
+        /// Tells whether a break of type added replaces an entry of type existing at the same
+        /// position. Only KeepPage ever says no, and only to protect a SimplePage entry from a
+        /// break of another type.
+        /// </summary>
+        private bool TakesOver(BreakType added, BreakType existing)
+        {
+            if (_mergeMode != BreakMergeMode.KeepPage)
+                return true;
+
+            return added == BreakType.SimplePage || existing != BreakType.SimplePage;
+        }
+
+        /// <summary>
+        /// If a break already sits at position, nothing is inserted: its type and Before flag are
+        /// either both overwritten or both left alone, as TakesOver says. The entry is returned in
+        /// each case, so with KeepPage its type can differ from breakType. Otherwise the new break
+        /// goes in at the index FindIndex returned, which keeps the order.
         /// </summary>
         public Break Add(double position, BreakType breakType, bool before)
         {
             int i;
             if (FindIndex(position, out i))
             {
-                this[i].BreakType = breakType;
-                this[i].Before = before;
+                if (TakesOver(breakType, this[i].BreakType))
+                {
+                    this[i].BreakType = breakType;
+                    this[i].Before = before;
+                }
                 return this[i];
             }
 
